The daily panel's countdown to the end of the day only counts down to zero and then freezes. If the player keeps the panel open across midnight, the timer stays on its last value and the old dailies stay on screen. They are only renewed the next time the panel is opened.

The countdown can also drift after the app has been in the background. The panel should keep the countdown true to the clock. When the day ends while it is open, it should renew and flip the cards in place and start counting the new day. A renewal still waiting on a video from the previous day should be dropped when the dailies renew.

Today the countdown is seeded once in OnEnable from Global.getInstance().spanNowToEndOfDay(), stored as ticks in mTimeLeft. A repeating timeCount then subtracts TimeSpan.TicksPerSecond every second. It draws the remaining time only while mTimeLeft > 0, and nothing happens in the other branch. So once the count reaches zero, the text keeps whatever it last showed and the timer keeps firing for no effect.

The renewal check lives only in OnEnable. It asks isDailyShouldRenew(), calls renewDaily() and starts the renewItemSch chain. A panel that stays open through midnight therefore never renews, even though the countdown it shows was leading up to exactly that moment.

Here is a concrete case. Suppose the panel opens when spanNowToEndOfDay() returns 1.5 seconds, assuming it measures to midnight as its name suggests. The first tick fires at once and leaves 0.5 s. That draws "00:00:00" because the format uses Hours, Minutes and Seconds as D2. The next tick leaves −0.5 s, so nothing is drawn. The panel then shows 00:00:00 and yesterday's cards indefinitely.

With the new lines, that second tick sees mTimeLeft <= 0 and takes the count again from the clock. Just after midnight spanNowToEndOfDay() probably returns about 23:59:59.5. isDailyShouldRenew() should now be true, so the dailies renew and the cards flip 0.5 s apart. The text then shows 23:59:59.

The other weakness is drift. The one-second decrement is driven by InvokeRepeating, which runs on game time. When a mobile app is backgrounded, the time away is probably not counted in full, so on return mTimeLeft is too large by roughly the time spent away. A midnight that passed in the background would also go unnoticed until the panel is reopened. Since the panel already has Global as the source of truth for both the remaining span and whether a renewal is due, resynchronising from it is the natural fix.

I considered recomputing mTimeLeft from spanNowToEndOfDay() on every tick instead of decrementing. That would change the documented behaviour of the first tick showing one second less, and it would hit Global every second for no visible gain. Instead I keep the decrement and resync only at two moments where the local count cannot be trusted. One is when it runs out. The other is when the application comes back from pause, via OnApplicationPause(false), guarded by isActiveAndEnabled so a hidden panel does nothing.

Resyncing when the count runs out also handles a clock that runs slightly ahead of real midnight. If the local count hits zero a moment early, spanNowToEndOfDay() returns the few remaining ticks. isDailyShouldRenew() is presumably still false, so the count just carries on. A fraction of a second left draws as 00:00:00, and the next tick resyncs again once the day has turned. If Global never reports a renewal as due, for instance because the dailies were already renewed for today elsewhere, the resync still restarts the countdown for the new day. The text then never freezes.

To avoid duplicating logic, I pull the renewal out of OnEnable into one helper that both paths use. It checks isDailyShouldRenew(), calls renewDaily(), resets mRenewItemIndex to 0, cancels any running renewItemSch and schedules it after 0.5 s, exactly as OnEnable does now. Cancelling before scheduling keeps a rollover that lands during an earlier chain from running two chains at once. The chain itself is untouched and still ends by calling mDailyOverviewBonus.check(). A second helper reseeds mTimeLeft from spanNowToEndOfDay() and replaces the two lines at the top of OnEnable. A third does the drawing, so the D2 format string exists in one place.

The renewal helper also sets mVideoRenewIndex back to -1. A daily item stores its index there before a video plays, and onVideoFin renews that item when the video ends. If the day turns in between, the stored index points at a card of the new day that the player never chose to skip. Renewing it for free on top of the fresh set would be wrong. Dropping it when the dailies renew is the only place that knows a day boundary was crossed.

This reset also applies on the OnEnable path, and callers could notice that. A pending video renewal from the previous day is now dropped when the panel reopens after midnight too. That is the consistent behaviour, and the task names it.

The OnEnable order stays the same. The seed comes first, then the guarded InvokeRepeating, then easeIn, then syncToDailyItem on each item and mDailyOverviewBonus.check(), and the renewal last. Global is asked for the span first and for the renewal check last, as before. The comment about cards flipping 0.5 seconds apart moves into the helper's summary, since that is where the flipping is now scheduled.

In timeCount, the order becomes: decrement, resync if the count ran out, then draw and call checkVideo when the count is positive. A fresh day's count is therefore drawn on the same tick that detected the rollover. The comment there claims the text stops updating at zero, and that stops being true, so I rewrite it to describe the resync. I keep the 03:05:09 example. The header comment also gets a sentence about renewing in place while open.

Some edge cases remain. If spanNowToEndOfDay() returns exactly zero at the resync, nothing is drawn on that tick. The next tick goes to −1 s and resyncs again, a second later, at about a full day. OnApplicationPause(true) does nothing, and only the resume resyncs. The resume path draws only when the count is positive, matching timeCount. A bonus Invoke scheduled by checkComAll just before midnight is left alone, because it pays for a completion that really happened. The off-by-one bound in onVideoFin is a separate matter and stays as it is.

A test should hold the panel open across a faked midnight with Global returning a short span and then a near-full day. It should check that renewDaily() is called once, that all items flip in index order 0.5 s apart, and that the text restarts near 23:59:59. It should check that a pending mVideoRenewIndex becomes -1, so a later onVideoFin renews nothing. It should also cover an early zero where Global reports nothing due: there the count must continue from the remaining span with no renewal. Finally it should resume the app after a simulated absence and expect the text to match spanNowToEndOfDay() rather than the stale count.

@@ -1,7 +1,10 @@
 /*
  * Hosts the daily challenge panel. On enable it starts a once-per-second countdown to the end of
  * the day, re-renders every item and updates the all-complete bonus. When Global reports that the
- * dailies are due, it also renews them and flips the cards one after another. show registers the
+ * dailies are due, it also renews them and flips the cards one after another. When the countdown
+ * runs out, or the app returns from the background, the count is taken again from the clock, so a
+ * day that ends while the panel is open renews and flips the cards in place and the new day is
+ * counted down without reopening the panel. show registers the
  * escape handler and ad listeners, and hide eases out, with over unregistering them before
  * deactivating. After a game, checkComAll feeds the result to every item and pays the bonus when
  * the last one completes, and a finished video renews the item whose index was stored in
@@ -49,8 +52,7 @@
 
 		void OnEnable ()
 		{
-			TimeSpan timeSpan = Global.getInstance ().spanNowToEndOfDay ();
-			mTimeLeft = timeSpan.Ticks;
+			resyncTimeLeft ();
 			// The guard keeps a re-enable from stacking a second repeating timer.
 			if(!IsInvoking ("timeCount")) {
 				InvokeRepeating ("timeCount", 0f, 1f);
@@ -64,19 +66,28 @@
 
 			mDailyOverviewBonus.check ();
 
-			if(Global.getInstance().isDailyShouldRenew()) {
-				Global.getInstance().renewDaily();
-				// Cards flip 0.5 seconds apart, starting with index 0, and the chain ends by
-				// re-checking the bonus.
-				mRenewItemIndex = 0;
-				CancelInvoke("renewItemSch");
-				Invoke("renewItemSch", 0.5f);
-			}
+			renewIfDue ();
 		}
 
 		void OnDisable ()
 		{
 			CancelInvoke ("timeCount");
+		}
+
+		void OnApplicationPause (bool paused)
+		{
+			// The repeating timer may not count the time the app spends in the background, so on
+			// return the countdown is taken again from the clock, and a day that ended meanwhile
+			// renews the dailies at once.
+			if (paused || !isActiveAndEnabled) {
+				return;
+			}
+
+			syncWithClock ();
+
+			if (mTimeLeft > 0) {
+				drawTimeLeft ();
+			}
 		}
 
 		public void testRenewDaily()
@@ -214,18 +225,61 @@
 		void timeCount()
 		{
 			// One second is subtracted before drawing, so the first tick at enable already shows
-			// one second less, and the text stops updating once the count reaches zero. For
-			// example, 3 h 5 min 9 s shows as 03:05:09.
+			// one second less. When the count runs out it is taken again from the clock: before
+			// midnight that leaves the last moments to count, and after midnight the dailies are
+			// renewed in place and the new day is counted. For example, 3 h 5 min 9 s shows as
+			// 03:05:09.
 			mTimeLeft -= TimeSpan.TicksPerSecond;
 
+			if (mTimeLeft <= 0) {
+				syncWithClock ();
+			}
+
 			if (mTimeLeft > 0) {
-				TimeSpan timeSpan = new TimeSpan (mTimeLeft);
-
-				mText_timeleft.text = String.Format ("{0:D2}:{1:D2}:{2:D2}", 
-					timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+				drawTimeLeft ();
 
 				AdManager.getInstance ().checkVideo ();
 			}
+		}
+
+		void resyncTimeLeft ()
+		{
+			TimeSpan timeSpan = Global.getInstance ().spanNowToEndOfDay ();
+			mTimeLeft = timeSpan.Ticks;
+		}
+
+		void syncWithClock ()
+		{
+			resyncTimeLeft ();
+
+			renewIfDue ();
+		}
+
+		/// <summary>
+		/// Renews the dailies when Global reports that they are due. A renewal still waiting for a
+		/// video belongs to the day before, so it is dropped. Cards flip 0.5 seconds apart,
+		/// starting with index 0, and the chain ends by re-checking the bonus.
+		/// </summary>
+		void renewIfDue ()
+		{
+			if(!Global.getInstance().isDailyShouldRenew()) {
+				return;
+			}
+
+			Global.getInstance().renewDaily();
+			mVideoRenewIndex = -1;
+
+			mRenewItemIndex = 0;
+			CancelInvoke("renewItemSch");
+			Invoke("renewItemSch", 0.5f);
+		}
+
+		void drawTimeLeft ()
+		{
+			TimeSpan timeSpan = new TimeSpan (mTimeLeft);
+
+			mText_timeleft.text = String.Format ("{0:D2}:{1:D2}:{2:D2}", 
+				timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
 		}
 	}
 }
